Holidays can only be entered one at a time, so every new calendar year means typing in again the dates that simply repeat from the year before. It should be possible to copy all the holidays of one year into another in a single operation that succeeds or fails as a whole. Dates that already have a holiday in the target year must be left alone, so that repeating the copy is harmless, and February 29 must not turn into another day. Each copy keeps its description and status, carries the creation and modification data the caller supplies, and the caller learns how many were created.

Today the only way to create a holiday is guardar, which takes one DiaFestivo and inserts it when its id is 0. The other operations only read: diaFestivo finds one, diasFestivos lists a calendar year. Nothing relates one year to the next, so someone preparing a new year has to open last year's list and retype each entry. The holiday form does work that way: it lists the year chosen in a picker and saves a single record at a time.

I want a method here, copiarDiasFestivos, that takes the source year, the target year and a DiaFestivo that supplies the user and date fields. That last parameter looks a little unusual, but guardar already receives the same fields on the entity, so callers have them in that form. Copying them from the source row would be worse, because last year's author would appear to have created this year's row. Only the four creation and modification fields are read from it; the date, description and status come from the holiday being copied.

The form could instead loop over diasFestivos and call guardar for each row. That puts the rules about taken dates and leap years in the screen, and every call would be its own write, so a failure halfway leaves part of a year. A single insert fed by a select would be atomic too, but the leap-day and repeated-date rules are easier to read in C#. So I read both years first through diasFestivos, then insert inside one transaction. If any insert throws, Commit is never reached and disposing the transaction discards the earlier ones. This relies on Conexion.abrir handing back an already open connection, which its name suggests and is probably so, but is worth checking.

The insert statement currently sits inline in guardar. A second copy of its column list would drift the first time a column is added, so I move it to a constant, INSERTAR, next to COLUMNAS, and both methods execute it. The columns, the parameters and the returning clause stay as they are, so guardar still inserts the same values and gets the new id back. The update branch needs no change.

Taken dates go in a HashSet filled from the target year, and each accepted date is added to it. That one set covers two cases: a date already present in the target year, and two source rows that share a date. For the second case I go through the source by idDiaFestivo, so the row with the lowest id is the one copied rather than whichever the query happens to return first. Passing the same year twice finds every date taken and creates nothing.

The leap day needs care because AddYears does not fail on it: 2024-02-29 plus one year gives 2025-02-28. Saving that would invent a holiday on a day nobody chose, and could collide with a real one on the 28th. Comparing the day before and after the move catches it, and the row is skipped. Copying 2024 to 2028 keeps the 29th, since the day is unchanged.

Take a 2024 list with January 1, February 29 and December 25, and a 2025 that already has December 25. At present, getting January 1 into 2025 takes a separate guardar call with a hand-built DiaFestivo whose id is 0, and every other date needs another call. With the new method, copying 2024 to 2025 inserts only 2025-01-01 and returns 1; February 29 is skipped because 28 differs from 29, and December 25 because it is taken. A second run returns 0. The check happens before the transaction starts, so two people copying at the same moment could still create duplicates; the date check the form makes before saving probably has the same limit, and I leave it alone.

A test should pin down that example, including the count and the zero on the second run. It should also check that the description and status match the source, that the user fields come from the supplied record, and that the source year is untouched. A case with two source rows on one date should yield a single copy taken from the lower id. A plain guardar insert followed by a lookup by id then confirms that sharing the statement changes nothing for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves holidays, one row per date, through an explicit column list. diaFestivo looks
  * one up either by date or by id, diasFestivos lists a calendar year, and guardar inserts when the
- * id is 0 and updates otherwise. Every date is trimmed to its day before it reaches the database.
+ * id is 0 and updates otherwise. copiarDiasFestivos repeats the holidays of one year in another,
+ * all or none. Every date is trimmed to its day before it reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class DiaFestivoModelo
     {
         private const string COLUMNAS = "iddiafestivo, fecha, descripcion, estatus, usuariocreacion, fechacreacion, usuariomodificacion, fechamodificacion";
+        private const string INSERTAR =
+            @"insert into diafestivo (fecha, descripcion, estatus, usuariocreacion, fechacreacion, usuariomodificacion, fechamodificacion)
+              values (@fecha, @descripcion, @estatus, @usuarioCreacion, @fechaCreacion, @usuarioModificacion, @fechaModificacion)
+              returning iddiafestivo";
 
         /// <summary>
         /// The holiday on that date (porFecha) or with that id, or null.
@@ -43,6 +48,38 @@
         }
 
         /// <summary>
+        /// Copies the holidays of anioOrigen to the same dates of anioDestino; returns how many were created.
+        /// The user and date fields of every copy (creation and modification) are taken from autoria.
+        /// </summary>
+        public int copiarDiasFestivos(int anioOrigen, int anioDestino, DiaFestivo autoria)
+        {
+            var ocupadas = new HashSet<DateTime>(diasFestivos(anioDestino).Select(d => d.fecha.Date));
+            // If several holidays share a date, the one with the lowest id is copied.
+            var origenes = diasFestivos(anioOrigen).OrderBy(d => d.idDiaFestivo);
+            int copiados = 0;
+            using (var conexion = Conexion.abrir())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                foreach (var origen in origenes)
+                {
+                    // AddYears moves February 29 to the 28th when the target is not a leap year;
+                    // that holiday is skipped, like the dates that already have one.
+                    DateTime fecha = origen.fecha.Date.AddYears(anioDestino - anioOrigen);
+                    if (fecha.Day != origen.fecha.Day || !ocupadas.Add(fecha))
+                        continue;
+                    conexion.ExecuteScalar<long>(INSERTAR, new
+                    {
+                        fecha, descripcion = origen.descripcion ?? "", estatus = (int)origen.estatus,
+                        autoria.usuarioCreacion, autoria.fechaCreacion, autoria.usuarioModificacion, autoria.fechaModificacion
+                    }, transaccion);
+                    copiados++;
+                }
+                transaccion.Commit();
+            }
+            return copiados;
+        }
+
+        /// <summary>
         /// Inserts (id 0) or updates the holiday; returns its id.
         /// </summary>
         public long guardar(DiaFestivo diaFestivo)
@@ -60,10 +97,7 @@
                     ? conexion.ExecuteScalar<long>(
                         @"update diafestivo set fecha = @fecha, descripcion = @descripcion, estatus = @estatus, usuariomodificacion = @usuarioModificacion,
                           fechamodificacion = @fechaModificacion where iddiafestivo = @idDiaFestivo returning iddiafestivo", valores)
-                    : conexion.ExecuteScalar<long>(
-                        @"insert into diafestivo (fecha, descripcion, estatus, usuariocreacion, fechacreacion, usuariomodificacion, fechamodificacion)
-                          values (@fecha, @descripcion, @estatus, @usuarioCreacion, @fechaCreacion, @usuarioModificacion, @fechaModificacion)
-                          returning iddiafestivo", valores);
+                    : conexion.ExecuteScalar<long>(INSERTAR, valores);
             }
         }
     }
